When the raid quest detail panel has no live raid data for the selected difficulty, it shows a time limit of "0" and a boss gauge count of "0". Players cannot tell this from a raid whose time is up or a boss already beaten. Please show "-" for each of these values when it is unknown, and keep real values, including a genuine zero, as they are.

The panel takes the time limit and the boss HP from raidEventData, which is looked up by difficultyID. When there is no entry for the difficulty, the time limit falls back to the literal "0". The HP section starts handlingnum at 0 and only overwrites it when the entry exists and its raid_instance has a "parts" key. If either is missing, that starting zero is carried on and GCCount prints it as "0". In both places, missing data comes out as a number with a meaning of its own: no time left, or no gauges left.

Take a difficulty with no entry. At present LimitTimeText reads "0" and GCCount reads "0"; with the change both read "-". If the entry exists but has no "parts", the time limit still goes through GetDigitalTime, while the gauge count changes from "0" to "-". If part "1" has hp 5000 and damage 5000, the remainder is a true 0 and the count stays "0". That last case is why I can't simply test handlingnum or gcCount for zero at the end: a beaten boss and an unknown one look the same by then. The distinction has to be recorded where the data is looked up, so I keep the result of that condition in hasBossHp and use it again when the count is written.

Returning early from the HP section when the data is missing would also work, but then the bar would need its own assignment on that path, and anything later added to the end of the method would be skipped without notice. With a flag, the arithmetic and the HpValue assignment run exactly as they do now, so the bar stays empty when the HP is unknown. I think that is acceptable, because the "-" beside it no longer claims a count. Hiding the bar is another option, but the object would then have to be switched back on for every later use, which is more state than this needs.

The placeholder is a constant local to the method, declared just before the time limit is set, so both texts share one spelling. The comment that says the time falls back to "0" becomes false and has to be reworded, and the one on the count format should mention the unknown case. The method's signature does not change, so the call that passes questID and difficultyID works as before. It still has to be checked that nothing else reads these two labels back as numbers; that is unlikely for display texts.

A test should pin down four cases: no entry gives "-" for both texts; an entry without "parts" gives a formatted time and "-" for the count; an entry with hp equal to damage gives "0" for the count; and an entry with HP remaining gives the same thousands-separated count as today. The third matters most, because it guards against the placeholder swallowing a genuine zero.

@@ -100,16 +100,20 @@
 				ImPossibleAutoObj.SetActive( false );
 			}
 
+			// Shown in place of a live raid value that is not known, so that missing data does not
+			// read as a real 0.
+			const string noRaidDataText = "-";
+
 			//制限時間
 			if( Singleton<GameDataManager>.Instance.eventData.raidEventData.ContainsKey( difficultyID ) )
 			{
 				// raidEventData is keyed by the int difficultyID, unlike the string-keyed master
-				// data; without an entry for this difficulty the time falls back to "0".
+				// data; without an entry for this difficulty the time shows the placeholder.
 				LimitTimeText.text = Singleton<GameDataManager>.Instance.eventData.raidEventData[difficultyID].time_limit.GetDigitalTime();
 			}
 			else
 			{
-				LimitTimeText.text = "0";
+				LimitTimeText.text = noRaidDataText;
 			}
 
 			//BOSSが存在する場合
@@ -339,8 +343,10 @@
 			// hpバー
 			long handlingnum = 0;
 			// Remaining HP is hp minus damage of part "1"; with no event data for this difficulty
-			// or no "parts" key, it stays 0.
-			if( Singleton<GameDataManager>.Instance.eventData.raidEventData.ContainsKey( difficultyID ) && Singleton<GameDataManager>.Instance.eventData.raidEventData[difficultyID].raid_instance.KeyExists( "parts" ) )
+			// or no "parts" key, it stays 0. hasBossHp tells that case from a boss that really has
+			// 0 HP left.
+			bool hasBossHp = Singleton<GameDataManager>.Instance.eventData.raidEventData.ContainsKey( difficultyID ) && Singleton<GameDataManager>.Instance.eventData.raidEventData[difficultyID].raid_instance.KeyExists( "parts" );
+			if( hasBossHp )
 			{
 				handlingnum = Singleton<GameDataManager>.Instance.eventData.raidEventData[difficultyID].raid_instance["parts"]["1"]["hp"].ToInt64() - Singleton<GameDataManager>.Instance.eventData.raidEventData[difficultyID].raid_instance["parts"]["1"]["damage"].ToInt64();
 			}
@@ -363,8 +369,16 @@
 			// full gauge gives 1.
 			HpValue.value = (float)handlingnum / (float)PhotonSingleton<BattleLobbyManager>.Instance.RaidBossHealthPer1Gauge;
 
-			// "#,0" prints 0 as "0" and adds thousands separators to larger counts.
-			GCCount.text = string.Format( "{0:#,0}", gcCount );
+			if( hasBossHp )
+			{
+				// "#,0" prints 0 as "0" and adds thousands separators to larger counts.
+				GCCount.text = string.Format( "{0:#,0}", gcCount );
+			}
+			else
+			{
+				// The boss HP is unknown, so the bar stays empty and no count is claimed.
+				GCCount.text = noRaidDataText;
+			}
 		}
 	}
 }
